The nozzle drawn by svg_flownozzle is slightly lopsided. Its lower curve is not the reflection of its upper curve about the middle of the 530-unit height: the left edge leans from x 15 at the top to x 16 at the bottom, and points along the lower curve sit a unit or two away from where their upper partners would put them. The two halves should match exactly and the left edge should be vertical. Keep the upper curve, the right edge, the recorded size, the colours and the closed outline as they are.

Paint describes the shape as one hand-typed list of points. It starts at the lower right corner (460, 379), goes to (460, 151), follows the upper curve to (15, 15), drops to (16, 515) and comes back along the lower curve to (460, 379). The space is 530 units high, so its middle is y 265. The right edge respects that: 151 and 379 are each 114 units from the middle. The heights at the left, 15 and 515, are each 250 from it. The intent is plainly a shape that reads the same above and below the centre line.

The curves between those ends do not keep to it. The cause is simply that the lower curve is typed out separately, with its own rounding, instead of following from the upper one. Nothing in the list ties a lower point to its partner, so each side carries small errors that the other does not share.

Two pairs at the left show it. The upper curve has (29, 30) and (45, 45). Reflected about y 265 they should give (29, 500) and (45, 485), but the list has (31, 500) and (47, 485), two units too far right. The corner itself is (15, 15) above and (16, 515) below, so the left edge is not vertical. At the other end the error is in height: (440, 151) and (419, 152) call for (440, 379) and (419, 378), while the list has (440, 378) and (419, 377).

The upper curve is the better one to keep. Its corner at x 15 gives a left margin of 15, the same as the margin that the constructor's comment describes past x 460 and y 515. Taking the lower curve as the reference would put the left edge at x 16 and break that. Averaging the two would move both halves and bring in fractional coordinates for no visible gain.

I could just retype the lower points with the right numbers. That would cure the picture today, but it would leave a long second run of literals that has to agree with the first by hand, which is exactly how the mismatch arises. It is safer to list only the upper curve and let Paint work out the lower one. Then the symmetry holds by construction, and anybody who adjusts a point later gets both sides at once. A second pass that draws the same half under a flipped transform is another route, but the outline would then be two open pieces, and the pen would need care along the centre line. One closed polygon keeps the existing fill and outline calls as they are.

The reflection is the space height minus y, with x kept. That height is the same 530 that the constructor stores, so I want a single constant, SpaceHeight, used in both places. I prefer it to reading _originalsize.Height inside Paint, because that field belongs to state set up outside this method and probably comes from the base class, so other code may be able to change it. A drawing's coordinates should not depend on that. As an int constant it can be assigned to the height just as the literal is, so the recorded size is still 475 by 530.

Order matters, because the outline must remain one loop. The finished array needs the lower right corner first, then the upper curve from right to left, then the reflected curve from left to right. With n upper points, the array has 2n + 1 slots. Upper point i goes to slot i + 1, and its reflection goes to slot 2n - i. The two runs meet without overlapping: the last upper point lands in slot n and its reflection in slot n + 1. The final slot receives the reflection of (460, 151), which is (460, 379), and slot 0 gets a copy of it, so the last point still repeats the first.

Running the same examples through that rule, (15, 15) gives (15, 515), (29, 30) gives (29, 500), and (440, 151) gives (440, 379). All of these are whole numbers well within what a float holds exactly, so the subtraction adds no rounding of its own. The polygon is still filled before it is outlined, and the extra work is one small array and a short loop for each Paint call, on top of the array that Paint already creates every time.

The comment above the points also needs putting right. It says the points run clockwise and go down the right edge from y 379 to 151, yet in the default Graphics coordinates y grows downwards, so that step goes up the screen and the loop runs anticlockwise. Since that comment has to describe the new construction anyway, it should state the true direction. The file's opening summary can say that the two curves mirror each other, and that the left edge spans exactly 500 units.

A test should pin down the points more than the pixels, because rasterising a two-unit pen can differ slightly between top and bottom even for a symmetric shape. If the point array is reachable from a test subclass, which still has to be checked, the useful assertions are that every upper point has a partner with the same x and heights adding up to 530, that the first and last entries are both (460, 379), and that the left edge runs from (15, 15) to (15, 515). The recorded size should be checked as 475 by 530 as well.

@@ -1,25 +1,28 @@
 /*
  * Draws one closed shape in a 475 by 530 space, filled cyan and outlined in black. The shape's
- * left edge spans about 500 units of height and its right edge spans 228, and two curves join
- * them. Paint sets the shared colour, width and fill-mode state, builds the point list, then fills
- * and outlines it. PaintAlter and PaintSpecial draw nothing, and the constructor records the size.
+ * left edge spans 500 units of height and its right edge spans 228, and two curves join them,
+ * each the mirror image of the other about the middle of the height. Paint sets the shared colour,
+ * width and fill-mode state, builds the point list from the upper curve, then fills and outlines
+ * it. PaintAlter and PaintSpecial draw nothing, and the constructor records the size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
     public class svg_flownozzle : SVG {
+        // Height of the drawing space. The shape is symmetric about half of it, so the mirror
+        // image of a point at height y lies at SpaceHeight - y.
+        private const int SpaceHeight = 530;
+
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The points run clockwise: down the right edge from y 379 to 151, then along the
-            // upper curve to (15, 15), down the nearly vertical left edge to (16, 515), and back
-            // along the lower curve. The last point repeats the first.
-            _pointfs =
+            // Only the upper curve is listed, from the top of the right edge to the top of the left
+            // edge. The lower curve is worked out from it below, so the two halves always match.
+            PointF[] upper =
                 new PointF[] {
-                    new PointF(460, 379),
                     new PointF(460, 151),
                     new PointF(440, 151),
                     new PointF(419, 152),
@@ -40,29 +43,18 @@
                     new PointF(63, 59),
                     new PointF(45, 45),
                     new PointF(29, 30),
-                    new PointF(15, 15),
-                    new PointF(16, 515),
-                    new PointF(31, 500),
-                    new PointF(47, 485),
-                    new PointF(64, 471),
-                    new PointF(83, 458),
-                    new PointF(103, 446),
-                    new PointF(124, 434),
-                    new PointF(146, 424),
-                    new PointF(169, 414),
-                    new PointF(193, 405),
-                    new PointF(217, 398),
-                    new PointF(243, 391),
-                    new PointF(269, 386),
-                    new PointF(295, 382),
-                    new PointF(322, 379),
-                    new PointF(349, 377),
-                    new PointF(377, 376),
-                    new PointF(397, 376),
-                    new PointF(419, 377),
-                    new PointF(440, 378),
-                    new PointF(460, 379)
+                    new PointF(15, 15)
                 };
+            // The full outline runs anticlockwise on screen: up the right edge from y 379 to 151,
+            // along the upper curve to (15, 15), down the vertical left edge to (15, 515), and back
+            // along the mirrored curve. The last point repeats the first.
+            _pointfs = new PointF[upper.Length * 2 + 1];
+            for (int i = 0; i < upper.Length; i++) {
+                PointF point = upper[i];
+                _pointfs[i + 1] = point;
+                _pointfs[_pointfs.Length - 1 - i] = new PointF(point.X, SpaceHeight - point.Y);
+            }
+            _pointfs[0] = _pointfs[_pointfs.Length - 1];
             // The fill comes before the outline so that the 2-unit black edge is drawn on top of
             // the cyan interior rather than half covered by it.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -84,7 +76,7 @@
             // This leaves a 15-unit margin past the furthest points, x 460 and y 515. The display
             // size starts equal to it.
             _originalsize.Width = 475;
-            _originalsize.Height = 530;
+            _originalsize.Height = SpaceHeight;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
